An air supply drop is all or nothing today: it always serves both engineer and infantry resupply, and nothing lets a scenario or the UI offer a narrower one. We want to choose, separately for engineers and for infantry, whether a drop carries their supplies. The tile check and the drop itself must both respect that choice, so units it does not cover neither enable the drop nor get resupplied. A drop set to carry nothing should not be selectable. With nothing configured, both kinds are supplied exactly as now.

The rule for who benefits from a drop is fixed in the code. CanInteract looks for a USAUnit whose ResupplyBehaviour is UnitResupplyMode.Engineers or UnitResupplyMode.Infantry, and Interact repeats that same pair of comparisons before calling Resupply. There is no setting on the component that influences either place, so a designer who wants an engineers-only drop, or an infantry-only one, has no way to express it.

The cause is simply that the two accepted modes are literals inside two loops. Adding a choice to only one of them would be worse than having none: if CanInteract became narrower while Interact did not, a permitted drop on a mixed tile would still resupply units the drop is not meant to cover. Whatever I add has to feed both loops from one rule, or the two will drift apart.

I settle on two public booleans, SupplyEngineers and SupplyInfantry, both starting as true. The two modes already stand side by side in the condition, so one switch per mode is the smallest thing that matches the rule. Public fields on a MonoBehaviour also show up in the Unity inspector and can be set from code, which covers a component placed in a scene as well as one created by a script.

One alternative is a single field holding one accepted UnitResupplyMode. That cannot describe the present default, which accepts two modes at once, without some special value meaning both. Another is a list of accepted modes. That would let someone add modes the drop has never served, and I do not know from here what Resupply does for those. Two switches can only narrow what is accepted now, which is the safer shape.

The defaults matter because GameUI creates this component with AddComponent and keeps the reference in a private AirsupplyScript field. A component made that way gets the field initialisers, so both switches are true and the drop behaves as it does today without GameUI changing. If GameUI later wants to offer a restricted drop, it already holds the object it would need to set them on.

The shared rule goes into a private CanSupply method that takes the USAUnit produced by the cast. It returns false for null, which keeps the outcome of the existing null check for tile contents that are not USA units, and then pairs each switch with its mode. Taking the unit and not just its mode means each loop is left with one plain condition, and the two nested checks collapse into it.

Consider a tile holding a single unit in Infantry mode. Under the present lines CanInteract returns CanInteractWithTile, and Interact calls Resupply(true, true) on that unit. With SupplyEngineers true and SupplyInfantry false, CanSupply returns false for it, so CanInteract finishes its loop and returns CannotInteract. With both switches left at true, the second comparison succeeds and the answer is the same CanInteractWithTile as now.

Now take a tile with one Engineers unit and one Infantry unit and the same engineers-only setting. Today both units get Resupply(true, true). Under the new rule the tile is still a valid target, because the engineer qualifies, but only the engineer is resupplied and the infantry unit is passed over. This is the case that shows why Interact has to use the rule per unit and cannot rely on the tile having been approved.

Turning both switches off leaves a drop that can never help anyone. CanSelect returns a constant true at the moment, so the player could still pick up such a tool and find every tile refused. I make CanSelect return whether at least one switch is on. With the defaults that is still true. How the selection code reacts when CanSelect is false has to be checked, but refusing selection is presumably exactly what the property is for.

I deliberately leave one existing trait alone. Interact does not repeat the CanInteract check, and its comment already says that DoAirsupply and the voice-over run even when no unit qualifies. A narrower drop makes that state easier to reach if someone calls Interact directly, but the tile check remains the gate, and changing when a drop is spent would alter results for existing callers. I extend the comment so it also covers units that qualify by mode but are switched off.

Switches flipped in the middle of a selection deserve a thought. Both the tile check and the drop read them at the moment of the call, so a change takes effect on the next call to either, with nothing stored to go stale. If both are turned off while the tool is already selected, CanSelect starts returning false but nothing in this component forces a deselect; every tile is simply refused from then on. That seems acceptable for a setting meant to be chosen before the tool is offered.

Several comments would become false and need to move with the behaviour. The header states the accepted modes as a fixed test, the summary on CanInteract says any unit accepting Engineers or Infantry resupply enables the drop, and the remark beside the Resupply call says that only units in other modes are left untouched. Each of them has to mention the choice of supplies, otherwise a reader would trust a rule that holds only for the defaults.

Tests should pin the four combinations of the switches against a tile with one unit of each mode: which units receive Resupply, and what CanInteract answers. An infantry-only tile with an engineers-only drop should give CannotInteract, and the mirrored case should do the same. A freshly added component should accept both modes and report CanSelect as true, and one with both switches off should report it as false. Units in any other mode should stay refused under every combination.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drop supplies on a tile through the same selection interface that the other map
- * actions use. CanInteract and Interact apply one test: a unit on the tile must be a USAUnit whose
- * resupply mode is Engineers or Infantry. Interact first notifies the GameController and queues
+ * actions use. CanInteract and Interact apply one test, CanSupply: a unit on the tile must be a
+ * USAUnit whose resupply mode is Engineers or Infantry, and the drop must carry supplies for that
+ * mode. SupplyEngineers and SupplyInfantry choose what the drop carries; both are on by default.
+ * With both off the drop cannot be selected. Interact first notifies the GameController and queues
  * voice-over, then resupplies each matching unit, and finally emits a parachute effect at the tile
  * when an EffectsManager exists.
  */
@@ -17,12 +19,27 @@
   /// </summary>
   public class AirSupply : MonoBehaviour, ISelectable
   {
+    /// <summary>
+    /// Whether the drop carries supplies for units whose resupply mode is Engineers.
+    /// When false, those units neither enable a drop nor receive anything from it.
+    /// </summary>
+    public bool SupplyEngineers = true;
+
+    /// <summary>
+    /// Whether the drop carries supplies for units whose resupply mode is Infantry.
+    /// When false, those units neither enable a drop nor receive anything from it.
+    /// </summary>
+    public bool SupplyInfantry = true;
+
     #region ISelectable implementation
+    /// <summary>
+    /// A drop which carries nothing could never be used on any tile, so it cannot be selected.
+    /// </summary>
     public bool CanSelect
     {
       get
       {
-        return true;
+        return SupplyEngineers || SupplyInfantry;
       }
     }
     
@@ -56,7 +73,8 @@
     }
     
     /// <summary>
-    /// A drop is allowed only when some USA unit on the tile accepts Engineers or Infantry resupply.
+    /// A drop is allowed only when some USA unit on the tile accepts Engineers or Infantry resupply
+    /// and the drop carries supplies for that mode (see SupplyEngineers and SupplyInfantry).
     /// Other units and modes never enable it.
     /// </summary>
     public InteractionType CanInteract (MapTile Tile, PopupOptions Action)
@@ -66,12 +84,9 @@
         for(int i = Tile.ContainedUnits.Count - 1; i >= 0; i--)
         {
           USAUnit u = Tile.ContainedUnits[i] as USAUnit;
-          if(u != null)
+          if(CanSupply(u))
           {
-            if(u.ResupplyBehaviour == UnitResupplyMode.Engineers || u.ResupplyBehaviour == UnitResupplyMode.Infantry)
-            {
-              return InteractionType.CanInteractWithTile;
-            }
+            return InteractionType.CanInteractWithTile;
           }
         }
       }
@@ -93,7 +108,8 @@
     
     /// <summary>
     /// Nothing here repeats the CanInteract check, so DoAirsupply and the voice-over run even when
-    /// no unit on the tile qualifies.
+    /// no unit on the tile qualifies, be it for its resupply mode or because the drop does not
+    /// carry supplies for that mode.
     /// </summary>
     public void Interact (MapTile Tile, PopupOptions Action)
     {
@@ -104,14 +120,11 @@
         for(int i = Tile.ContainedUnits.Count - 1; i >= 0; i--)
         {
           USAUnit u = Tile.ContainedUnits[i] as USAUnit;
-          if(u != null)
+          if(CanSupply(u))
           {
-            if(u.ResupplyBehaviour == UnitResupplyMode.Engineers || u.ResupplyBehaviour == UnitResupplyMode.Infantry)
-            {
-              // Both flags are passed as true for each qualifying unit, while units in other
-              // resupply modes on the same tile are left untouched.
-              u.Resupply(true, true);
-            }
+            // Both flags are passed as true for each qualifying unit, while units on the same
+            // tile which the drop carries nothing for are left untouched.
+            u.Resupply(true, true);
           }
         }
         if(Singleton<Vietnam.Effects.EffectsManager>.InstanceExists)
@@ -121,5 +134,20 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// The one test for whether a unit benefits from this drop, shared by CanInteract and Interact
+    /// so that the tiles offered and the units resupplied always agree.
+    /// Target may be null, which is what the cast gives for anything other than a USA unit.
+    /// </summary>
+    private bool CanSupply(USAUnit Target)
+    {
+      if(Target == null)
+      {
+        return false;
+      }
+      return (SupplyEngineers && Target.ResupplyBehaviour == UnitResupplyMode.Engineers)
+        || (SupplyInfantry && Target.ResupplyBehaviour == UnitResupplyMode.Infantry);
+    }
   }
 }
